Keep the mood value and the description of the enemy buff in agreement for as long as a Sim holds it. Today the description is chosen once, when the buff is added, but the mood value is worked out from the Sim's current traits on every read. A Sim who gains or loses MeanSpirited while holding the buff therefore gets the mood of one kind of Sim and the text of the other. The reaction the Sim has when the buff is added should govern both until the buff goes away or is added again. Instances not yet added should behave as they do now.

The enemy buff treats a MeanSpirited Sim differently in two ways, and the two are decided at different times. OnAddition checks the trait once, after base.OnAddition, and writes kMeanSpiritedEnemyDescriptionKey into bi.mDescription. EffectValueForSim checks the same trait again on every call and returns TuningValues.TraitTuning.MeanSpiritedMoodForEnemyBuff when it finds it. Nothing connects the two answers, so they agree only while the Sim's traits stay as they were at the moment of addition.

Suppose the stored effect value is -20 and the tuned mean-spirited mood is 15; both numbers are only for illustration. A Sim without MeanSpirited receives the buff, so the description is whatever the base addition leaves, and the mood is the ordinary -20. If the Sim then gains MeanSpirited, the next call to EffectValueForSim returns 15, while the description still describes an ordinary Sim who is unhappy about having an enemy. In the opposite case, a Sim who loses the trait keeps the mean-spirited text next to a mood of -20.

There are two ways to make them agree: let the description follow the traits, or let the mood keep to the decision made at addition. To follow the traits, the instance would have to remember the ordinary description so that it could be put back, and something would have to run whenever a trait changes. The only regular hook here is EffectValueForSim, and a method that reports a mood value should not rewrite text as a side effect. Settling the reaction at addition needs neither, and it suits a buff that records how the Sim took the event when it happened.

So the instance gets a small piece of state, mReaction, whose type has the values Unsettled, Standard and MeanSpirited. SettleReaction fills it from the actor's traits, EffectValueForSim consults it, and ApplyReactionDescription uses it to decide on the description. The trait itself is then tested in a single helper, ReactionFor, so the mood and the text cannot use different conditions. The state belongs on the instance rather than on BuffEnemy, because the reaction is particular to one Sim's copy of the buff.

With the same numbers, the ordinary Sim is settled as Standard at addition. Gaining MeanSpirited later leaves mReaction alone, so EffectValueForSim still gives -20 and the text still matches. A Sim who is MeanSpirited at addition is settled as MeanSpirited, gets 15 and the mean-spirited description, and keeps both after losing the trait. For a Sim whose traits do not change, the results are the same as now.

Unsettled matters because EffectValueForSim can be asked about an instance that has not been through OnAddition. In that state it falls back to ReactionFor(actor), which is the same trait check that runs today, and it does not store the answer. A mood query made before addition therefore cannot fix the reaction by accident. Unsettled is also the first enum member, so it is the default of the field. If instances are restored from an older save without this field, they should probably come back as Unsettled and carry on with the present behaviour, though how the game restores a missing field still has to be checked.

The order inside OnAddition needs some care. The description must still be written after base.OnAddition, because the base addition may leave its own description on the instance. The reaction, however, should be settled before that call. If an instance is added a second time and the base addition reads its mood value, it should see the reaction for this addition and not the previous one. Settling first and applying the text afterwards satisfies both needs, and both steps rest on the same decision.

Adding an instance again deliberately decides the reaction afresh, as the description check does today. One limit remains from the present code: if the very same instance is added again after the trait is lost, its text returns to the ordinary one only if the base addition resets mDescription. It probably does, but that is worth confirming.

Clone builds its copy from mBuff, mBuffGuid, mEffectValue and mTimeoutCount, and I leave that body as it is. The copy may be meant for a fresh addition, possibly on a Sim with other traits, so carrying the old reaction over could give a wrong mood before that addition. A copy that starts as Unsettled answers from the traits exactly as it does now, and I state this in a comment so that the omission does not look like an oversight.

OnAddition receives a plain BuffInstance, so it has to convert bi to BuffInstanceEnemy. I use an as conversion with a null check, so an instance of another type does not cause an exception. Such an instance would keep the description from the base addition, and it lacks this class's mood swap as well, so its two halves would still match. SimUpdate fetches the Enemy element and converts it to BuffEnemy.BuffInstanceEnemy in the same manner, and neither that type's name nor its EnemySim field changes.

A test should add the buff to a Sim without MeanSpirited, grant the trait, and check that the mood value and the description both stay ordinary. The reverse case should start with the trait, remove it, and expect TraitTuning.MeanSpiritedMoodForEnemyBuff together with the mean-spirited key. A third case should query a new instance for a MeanSpirited Sim and then for an ordinary one without adding it, which shows that a query settles nothing. A last case should clone a settled instance and check that the copy answers from the traits of the Sim it is asked about.

@@ -1,8 +1,8 @@
 /*
  * Defines the enemy mood buff and how it treats two traits: StoneHearted Sims never receive it,
  * while MeanSpirited Sims receive it with a different mood value and description. ShouldAdd
- * handles the StoneHearted refusal before the base checks. The mood swap lives in the instance's
- * EffectValueForSim, and the description swap happens in OnAddition after the base addition.
+ * handles the StoneHearted refusal before the base checks. OnAddition settles the Sim's reaction
+ * on the instance, and both the mood value and the description follow it from then on.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.EventSystem;
@@ -15,6 +15,14 @@
     {
         private const string kMeanSpiritedEnemyDescriptionKey = "Gameplay/Excel/buffs/BuffList:EnemyDescriptionMeanSpirited";
 
+        // Unsettled stays first, so that it is the default for an instance not yet added to a Sim
+        private enum EnemyReaction
+        {
+            Unsettled,
+            Standard,
+            MeanSpirited
+        }
+
         #region Buff Instances
         public class BuffInstanceEnemy : BuffInstance
         {
@@ -23,6 +31,9 @@
             /// Clone does not carry it to the copy.
             /// </summary>
             public Sim EnemySim;
+
+            // How the Sim took this buff when it was added; trait changes after that do not alter it
+            private EnemyReaction mReaction;
 
             public BuffInstanceEnemy()
             {
@@ -33,18 +44,51 @@
             {
             }
 
+            private static EnemyReaction ReactionFor(Sim actor)
+            {
+                return actor.HasTrait(TraitNames.MeanSpirited) ? EnemyReaction.MeanSpirited : EnemyReaction.Standard;
+            }
+
+            /// <summary>
+            /// Decides the reaction from the actor's current traits. Called on every addition.
+            /// </summary>
+            internal void SettleReaction(Sim actor)
+            {
+                mReaction = ReactionFor(actor);
+            }
+
+            /// <summary>
+            /// Swaps in the description that belongs to the settled reaction, if it has its own.
+            /// </summary>
+            internal void ApplyReactionDescription()
+            {
+                if (mReaction == EnemyReaction.MeanSpirited)
+                {
+                    mDescription = kMeanSpiritedEnemyDescriptionKey;
+                }
+            }
+
+            /// <summary>
+            /// The copy starts with an unsettled reaction, which its own addition will settle.
+            /// </summary>
             public override BuffInstance Clone()
             {
                 return new BuffInstanceEnemy(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
             /// <summary>
-            /// MeanSpirited Sims get TraitTuning.MeanSpiritedMoodForEnemyBuff in place of the
-            /// stored effect value.
+            /// A MeanSpirited reaction gives TraitTuning.MeanSpiritedMoodForEnemyBuff in place of
+            /// the stored effect value. The actor's traits count only while it is unsettled.
             /// </summary>
             public override int EffectValueForSim(Sim actor)
             {
-                if (actor.HasTrait(TraitNames.MeanSpirited))
+                EnemyReaction reaction = mReaction;
+                if (reaction == EnemyReaction.Unsettled)
+                {
+                    reaction = ReactionFor(actor);
+                }
+
+                if (reaction == EnemyReaction.MeanSpirited)
                 {
                     return TuningValues.TraitTuning.MeanSpiritedMoodForEnemyBuff;
                 }
@@ -85,15 +129,22 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
+            // Settle the reaction first, so a mood value read during the base call already uses it
+            BuffInstanceEnemy enemyInstance = bi as BuffInstanceEnemy;
+            if (enemyInstance != null)
+            {
+                enemyInstance.SettleReaction(bm.Actor);
+            }
+
             // Normal proces of adding a buff
             base.OnAddition(bm, bi, travelReaddition);
 
             // For a mean-spirited sim, we want to use different language for this buff
-            if (bm.Actor.HasTrait(TraitNames.MeanSpirited) == true)
+            if (enemyInstance != null)
             {
-               // This is set after the base call, so this key replaces whatever description the
+               // This is set after the base call, so the key replaces whatever description the
                // base addition left on the instance.
-               bi.mDescription = kMeanSpiritedEnemyDescriptionKey;
+               enemyInstance.ApplyReactionDescription();
             }
         }
         #endregion
